In the level setup, the starting target totals are worked out right after the level branch. The shot budget is worked out much later, after the weapon branch, and it adds the simple and RPG target counts a second time. All the derived counts should be computed together from one sum, with identical results for every level, weapon and arcade setting.

Today Start computes all_start_target, start_RPG_target and start_simple_target straight after the level chain. Then comes the long weapon chain. Only after that does it compute count_fire, which repeats the sum of count_simple_target and RPG_target and adds bonus_bullet times bullet. So the same addition is written twice, about a hundred lines apart. A reader has to confirm by eye that both sums use the same fields. Anyone changing how targets are counted has two places to keep in step.

The budget cannot move up, because it needs bullet, and only the weapon chain sets that. So I move the three total assignments down and put them directly before the budget. count_fire then builds on all_start_target instead of adding the two counts again. The weapon branches set textures, Gravity, Linear_offset, angular_spread and bullet, and none of them reads or writes count_simple_target or RPG_target. The totals therefore come out the same after the move. I prefer this to keeping the totals where they are and only shortening the sum, because that would leave the derived values split across the method for no reason. The header's rule still holds: the level values are set before the totals and the budget are worked out from them. The save of start_count_fire and the arcade doubling stay exactly where they are.

The comment on the totals says they are taken after the level branch. I reword it to say they are taken after both branches and that the weapon branch leaves the target counts alone. The level 14 example in it stays valid. For a level outside 1–18, the counts keep whatever Game_control already held, and the totals and budget are built from those values just as before. For an unknown weapon, bullet keeps its old value, as before.

Example: level 14 with weapon 2. Both before and after, all_start_target is 4+4=8 and count_fire is 8+2×2=12, so start_count_fire is 12. With ArcadeMod set, count_fire becomes 24. Level 18 with weapon 1 gives a total of 6 and a budget of 6+0×1=6. A test should pin all_start_target, start_simple_target, start_RPG_target, count_fire and start_count_fire for a few level and weapon pairs, including the arcade case.

@@ -328,12 +328,6 @@
 bonus_bullet=0;
 script_control.complexity = 2.25F;	
 }
-// These totals are taken after the level branch, so they match the chosen level; for level 14 the
-// total is 4+4=8, with start_RPG_target 4 and start_simple_target 4.
-script_control.all_start_target = script_control.count_simple_target + script_control.RPG_target;
-script_control.start_RPG_target = script_control.RPG_target;
-script_control.start_simple_target = script_control.count_simple_target;
-
 // As with the level, a missing key reads as 0; a value outside 1–9 changes no textures or
 // ballistics, and bullet keeps whatever value it already had.
 int Weapon =  PlayerPrefs.GetInt("CurWeapon");
@@ -444,12 +438,17 @@
 bullet =2;
 }
 		
+// These totals are taken after both branches; the weapon branch never touches the target counts,
+// so they match the chosen level; for level 14 the total is 4+4=8, with start_RPG_target 4 and
+// start_simple_target 4.
+script_control.all_start_target = script_control.count_simple_target + script_control.RPG_target;
+script_control.start_RPG_target = script_control.RPG_target;
+script_control.start_simple_target = script_control.count_simple_target;
+
 // The shot budget is one shot per target plus the weapon-scaled bonus; for level 2 (8 simple, 0
 // RPG, bonus 6) this gives 8+0+6×2=20 with weapon 2, and just 8 with weapon 3 because its bullet
 // is 0.
-script_control.count_fire = script_control.count_simple_target +
-							script_control.RPG_target +
-							(bonus_bullet * bullet);
+script_control.count_fire = script_control.all_start_target + (bonus_bullet * bullet);
 // The starting budget is saved before arcade doubling, so it always holds the normal, undoubled
 // count.
 script_control.start_count_fire = script_control.count_fire;
